When a player types a last letter of the death card name and confirms almost at once, that letter can be missing from the finished card and from the name kept for the run. A quick last backspace is lost the same way. The confirmed name should always be exactly what was typed, and a late change should give the same twitch and pen sound as any other.

The naming loop in EnterNameForCard reads keyboardInput.KeyboardInput only at the top of each pass, writes it to mod.nameReplacement and RunState.Run.deathcardName, and then waits on RenderCardWithName, which the comment there puts at three frames or more. The handler probably keeps collecting keys during that wait. If a letter and the confirm both land inside it, EnteredInput is already true when the while condition is next evaluated, so the loop ends without another read. The final cursor-free render then draws the text from the previous pass, and both stored names stay at that older value.

Take a last pass that copied "Ann", after which the player adds "a" and confirms before the render wait is over. KeyboardInput is now "Anna", but under the present lines the mod and the run both keep "Ann". With the new lines the text is taken once more after the loop, so both become "Anna" before the last render starts, and the card twitches for the late letter. If the player instead pauses after "Ann" and confirms later, the extra read finds the same text, nothing twitches and the result is "Ann" as it is today.

I put the comparison, the twitch and the two assignments into one helper, ApplyTypedName, and call it both in the loop and after it. Repeating only the assignment after the loop would save the right name but would leave the last letter without feedback, and it would leave two copies of the rule for where the name goes. Turning the loop into one that always runs another pass would also pick up the text, but it would add another full render wait, possibly with the cursor showing, after the player has already confirmed. Shortening the render wait would only narrow the window.

The comparison stays sound after the loop because RenderCardWithName puts preRenderName back before it finishes, so nameReplacement holds plain text without the cursor when the helper looks at it. The extra call has to come before the StartCoroutine line, since that render takes its text from nameReplacement and restores that same value afterwards. A late backspace follows the same path: "Annn" corrected to "Ann" just before confirming is now kept as "Ann". One thing still has to be checked: that the keyboard handler leaves KeyboardInput intact when it sets EnteredInput. It probably does, but if it cleared the text on confirm, the extra read would blank the name.

SanctumSceneSequencer yields on both VictoryDeathcardSequence and CreateCardSequence, and no signature it relies on changes. A test should change the text and set the confirm during a single render wait, then expect nameReplacement, once the last render has settled, and deathcardName to equal the full text. A second case should confirm with no late change and expect the same name with no extra twitch.

@@ -507,19 +507,16 @@
 
             while (!keyboardInput.EnteredInput)
             {
-                string lastInputValue = keyboardInput.KeyboardInput;
-                // nameReplacement still holds the previous pass's text, because RenderCardWithName
-                // restores it, so any difference means the text was edited since the last render.
-                if (mod.nameReplacement != lastInputValue)
-                {
-                    TwitchCard(card);
-                }
-
-                RunState.Run.deathcardName = mod.nameReplacement = keyboardInput.KeyboardInput;
+                ApplyTypedName(card, mod);
                 // sin(time*10) changes sign about every 0.31 s, so the cursor blinks with a period
                 // of about 0.63 s; each pass lasts at least three frames.
                 yield return RenderCardWithName(card, mod, (Mathf.Sin(Time.time*10f) > 0f));
             }
+
+            // The confirm can arrive during the last pass's render together with further edits,
+            // which the loop never gets to read, so the text is taken once more here.
+            ApplyTypedName(card, mod);
+
             // The final cursor-free render is started rather than awaited, so the caller carries
             // on while it runs its three frames.
             StartCoroutine(RenderCardWithName(card, mod, false));
@@ -548,6 +545,23 @@
         }
 
         /// <summary>
+        /// Copies the typed text into the mod and the current run, twitching the card if the text
+        /// was edited since it was last copied.
+        /// </summary>
+        private void ApplyTypedName(SelectableCard card, CardModificationInfo mod)
+        {
+            string typedName = keyboardInput.KeyboardInput;
+            // nameReplacement still holds the previously copied text, because RenderCardWithName
+            // restores it, so any difference means the text was edited since the last render.
+            if (mod.nameReplacement != typedName)
+            {
+                TwitchCard(card);
+            }
+
+            RunState.Run.deathcardName = mod.nameReplacement = typedName;
+        }
+
+        /// <summary>
         /// Gives feedback for each edit: a pen sound at the card and a short shake of its stats
         /// layer.
         /// </summary>
